The CSV export prompt only offers a text box, so users must type the whole path of the target file from memory. A mistyped folder is easily missed. Let them also pick the target folder and file in the usual save window, starting from whatever is already typed. Typing a name must keep working as before, and cancelling the save window must leave the typed name alone.

AskCSV builds a small window with a text box, OK and Abbrechen. On OK it trims the text and appends .csv unless the text is empty or already ends that way. The text box is the only way to say where the file goes, so a folder has to be known and spelled correctly. The fixed asset report form calls AskCSV with an empty string, so there the user starts from a blank field and has to write everything.

I want a small browse button beside the text box that opens the standard SaveFileDialog and writes the choice back into the field. Replacing the whole window with SaveFileDialog would be shorter, but it would take away the quick typed name and change what people meet at every export. Keeping the window means the result still passes through the same trim and extension rule, and the signature and the empty string on cancel stay as they are. The client area is 420 wide and the text box now fills 400 of it, so I narrow the box to 360 and put a 34 wide button at its right, ending at the same edge, 408.

The typed text needs care before it reaches the save window. A name with characters the platform forbids can make the Windows dialog fail to open, so I pass on the file part only when it is free of them. The folder part is used only if it exists, and I expand it to a full path because a relative start folder is unreliable. Splitting at the last separator by plain string work avoids the Path methods that throw on bad input. The picker can also move the process's current directory, which would change what a relative name means afterwards, so I ask it to restore that.

Take D:\Export\anlagen with an existing D:\Export. Today, pressing OK returns D:\Export\anlagen.csv, and it still does. With the new button, the save window opens in D:\Export with anlagen filled in; confirming it puts a full path ending in .csv into the field, and OK returns that path unchanged. With an empty field the picker opens without a suggested name or folder. With was?.csv on Windows, the picker opens with a blank name, and cancelling leaves was?.csv in the field.

The browse button has no DialogResult, so clicking it does not close the prompt, and Enter in the text box still means OK. The picker asks before accepting an existing file, which is its default; a typed name still gets no such question, and I leave that alone. A test should pin that typed names give the same results as before, that a cancelled picker keeps the text, and that a missing folder or forbidden characters do not stop the picker from opening. The layout is worth a look under Mono too, since button and text box heights may differ there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using BaseWrapper;
 
@@ -82,16 +83,46 @@
                 dialog.Text = "Export als CSV";
                 dialog.ClientSize = new Size(420, 80);
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                TextBox name = new TextBox { Name = "FileNameEdit", Text = fileName, Location = new Point(8, 10), Width = 400 };
+                TextBox name = new TextBox { Name = "FileNameEdit", Text = fileName, Location = new Point(8, 10), Width = 360 };
+                Button browse = new Button { Name = "BrowseButton", Text = "...", Location = new Point(374, 9), Width = 34 };
+                browse.Click += delegate (object sender, EventArgs e)
+                {
+                    string chosen = BrowseCSV(dialog, name.Text.Trim());
+                    if (chosen.Length > 0)
+                        name.Text = chosen;
+                };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 45) };
                 Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(330, 45) };
-                dialog.Controls.AddRange(new Control[] { name, ok, cancel });
+                dialog.Controls.AddRange(new Control[] { name, browse, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 if (dialog.ShowDialog(Form.ActiveForm) != DialogResult.OK)
                     return "";
                 string path = name.Text.Trim();
                 return path.Length == 0 || path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? path : path + ".csv";
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the CSV file, starting from the name typed so far; empty when cancelled.
+        /// </summary>
+        private static string BrowseCSV(IWin32Window owner, string typed)
+        {
+            using (SaveFileDialog picker = new SaveFileDialog())
+            {
+                picker.Title = "Export als CSV";
+                picker.Filter = "CSV-Dateien (*.csv)|*.csv";
+                picker.DefaultExt = "csv";
+                picker.RestoreDirectory = true;
+                int split = typed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+                string folder = typed.Substring(0, split);
+                string file = typed.Substring(split);
+                if (Directory.Exists(folder))
+                    picker.InitialDirectory = Path.GetFullPath(folder);
+                // The dialog may refuse to open on a name with forbidden characters.
+                if (file.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    picker.FileName = file;
+                return picker.ShowDialog(owner) == DialogResult.OK ? picker.FileName : "";
             }
         }
     }
